Protocol history gets lost when a protocol file is damaged. Every append rewrites the whole file in place. If the process dies or the disk fills during that write, the file is left truncated. The next append then finds it unparsable, renames it to the ".error" name and starts a fresh file holding only the new event. All earlier events of that file stop showing up in the protocol.

Appending should never leave a half-written file where the protocol file belongs. When a damaged file is found anyway, the events that can still be read from it should carry over into the new file.

Today `AppendEvent` loads the whole document with `XmlDocument.Load`, lets the event append itself through `WriteToXml`, and then calls `xml_dom.Save(file_name)` directly on the protocol file. That save truncates the target and writes it again from the start. The protocol file is therefore at risk for the whole length of the write. A crash, a killed service or a full disk in the middle leaves a document that stops somewhere inside an event, often without the closing root tag.

The code already handles the consequence, but in a lossy way. On the next append, `Load` throws an `XmlException`. The handler builds a name with the `_yyyyMMddHHmmss.error` suffix, logs it, moves the file there and starts from a new `XmlDocument`. The root is then created by the `DocumentElement == null` branch and only the current event goes in. Everything recorded in that file before the damage is still sitting in the ".error" file, but it no longer belongs to the protocol. Since `SG3ProtocolManager` holds one `ProtocolDataFile` and probably routes every event through `AppendEvent`, this is the main write path, and the loss is silent apart from the log line.

I want two things that serve the same goal. First, a write must never destroy the previous good state. Second, when a damaged file is found anyway, whatever is still readable should be kept. One could argue that fixing the write makes salvage unnecessary. But files can also be damaged by earlier versions, by copying, or by a crash between other steps, so both belong together.

For the write, I save the document to `file_name + ".tmp"` next to the target. If the target exists, I swap the temp file in with `File.Replace(temp_name, file_name, null)`. Otherwise I use `File.Move`. A crash during the save now only damages the temp file, and the protocol file keeps its last complete state. If save or replace throws, I delete the temp file and rethrow. The outer catch then logs and returns false, exactly as it does for a failed save today. A leftover ".tmp" from an earlier crash does no harm, because the next `Save` simply overwrites it.

I considered keeping the in-place save and taking a copy as a backup first. That doubles the I/O on every append and still needs logic to decide which of the two files is good. Writing to a temp file and replacing is the usual pattern and keeps the read side untouched. `ReadProtocolEvents` keeps opening `file_name` as before.

For salvage, the read loop in `ReadProtocolEvents` already shows how events are pulled out of a stream. An `XmlTextReader` with whitespace off, `MoveToContent`, then one `ProtocolEvent(text_reader)` per `ProtocolEvent` element. A forward-only reader is exactly what helps here. It hands out complete events until the point of damage and only then throws, whereas `XmlDocument.Load` rejects the whole document. So a new private helper runs the same loop over the moved ".error" file, collecting into a list until an exception stops it. It then returns the count. An event cut off in the middle makes the `ProtocolEvent` constructor throw, probably with an `XmlException` or a format error on a half-written value. The constructor never returns, so no partial event reaches the list. I catch `Exception` in the helper because any failure there just means "nothing more to recover", and I log where recovery stopped.

`AppendEvent` then collects the recovered events while handling the damaged file and logs how many it got. After the root has been created it writes them back with their own `WriteToXml`, in file order, before the new event. A recovered event that refuses to write is logged and skipped rather than failing the whole append. The ".error" file stays in place untouched, so nothing is lost if recovery is incomplete.

There is one subtle case. The old code returns false without saving when the new event's `WriteToXml` fails. By then the damaged file has already been moved away, so recovered events would be dropped again. I therefore still save when events were recovered, but return the result of the new event's write. So a caller sees false exactly when its event did not make it into the file, as before. Without recovered events the flow is unchanged: return false, no save.

Example one: a file holds the root and three complete events, followed by half of a fourth, because a save was cut off. Today the next append renames it and produces a file with one event, the new one. With the change, the reader returns events one to three and then throws inside the fourth. The new file then holds those three plus the new event, four in total. The log shows the move and "recovered 3 event(s)". Example two: a file that is garbage from the first byte. `MoveToContent` throws at once, the helper returns 0 and the result is the same single-event file as today.

The summaries need updating. The class comment gets a sentence saying that writes go through a temporary file next to the protocol file. The `AppendEvent` comment currently says a new file is begun after a load failure; it must now say the new file starts with the events still readable from the old one, and that the write replaces the file only once it is complete. The stored format does not change: same root, same per-event layout written by `ProtocolEvent` itself, same ".error" naming.

Tests should pin down several things. A truncated file with complete leading events yields a new file with those events in their original order plus the appended one. A completely unreadable file behaves as before. The ".error" copy is left byte for byte as it was. No ".tmp" file remains after a successful append or after a failed save. An append to a missing file still creates it through the move branch. It would also be worth checking that `ReadProtocolEvents` over the rebuilt file returns the recovered events in a date range covering them. `ReadProtocolEvents` itself stays as it is. With safer writes it should rarely meet a truncated file again.

@@ -12,18 +12,23 @@
     /// <summary>
     /// A protocol file is an XML document with a ProtocolEventList root holding one
     /// ProtocolEvent element per event, in the layout ProtocolEvent writes and reads itself.
+    /// Writes go to a temporary file next to the protocol file, which then replaces it, so an
+    /// interrupted write never leaves a truncated protocol file behind.
     /// </summary>
     internal class ProtocolDataFile : IProtocolDataFile
     {
         /// <summary>
         /// Loads the file (or starts a new document), appends the event and saves it again. A
-        /// file that cannot be loaded is renamed to "*_yyyyMMddHHmmss.error" and a new one begun.
+        /// file that cannot be loaded is renamed to "*_yyyyMMddHHmmss.error" and a new one begun,
+        /// holding the events that could still be read from the damaged file ahead of the new one.
+        /// The file is only replaced once the complete document has been written.
         /// </summary>
         public bool AppendEvent(string file_name, IProtocolEvent evt)
         {
             try
             {
                 var xml_dom = new XmlDocument();
+                var recovered_events = new List<IProtocolEvent>();
                 if (File.Exists(file_name))
                 {
                     try
@@ -38,6 +43,13 @@
                                           file_name, error_name, exc.Message);
                         File.Move(file_name, error_name);
                         xml_dom = new XmlDocument();
+                        int recovered_count = RecoverEvents(error_name, recovered_events);
+                        if (recovered_count > 0)
+                        {
+                            ErrorLog.WriteLog("{0}.{1}(): recovered {2} event(s) from {3}",
+                                              MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name,
+                                              recovered_count, error_name);
+                        }
                     }
                 }
                 if (xml_dom.DocumentElement == null)
@@ -45,12 +57,22 @@
                     xml_dom.AppendChild(xml_dom.CreateXmlDeclaration("1.0", "utf-8", null));
                     xml_dom.AppendChild(xml_dom.CreateElement(ProtocolEvent.XML_TAG_PROTOCOL_EVENT_LIST));
                 }
-                if (!evt.WriteToXml(xml_dom))
+                foreach (IProtocolEvent recovered in recovered_events)
+                {
+                    if (!recovered.WriteToXml(xml_dom))
+                    {
+                        ErrorLog.WriteLog("{0}.{1}(): could not write a recovered event to {2}",
+                                          MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name,
+                                          file_name);
+                    }
+                }
+                bool written = evt.WriteToXml(xml_dom);
+                if (!written && recovered_events.Count == 0)
                 {
                     return false;
                 }
-                xml_dom.Save(file_name);
-                return true;
+                SaveDocument(xml_dom, file_name);
+                return written;
             }
             catch (Exception exc)
             {
@@ -59,6 +81,70 @@
                                   file_name, exc.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and then replaces the protocol file with it.
+        /// </summary>
+        private static void SaveDocument(XmlDocument xml_dom, string file_name)
+        {
+            string temp_name = file_name + ".tmp";
+            try
+            {
+                xml_dom.Save(temp_name);
+                if (File.Exists(file_name))
+                {
+                    File.Replace(temp_name, file_name, null);
+                }
+                else
+                {
+                    File.Move(temp_name, file_name);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp_name))
+                {
+                    File.Delete(temp_name);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the events of a damaged file up to the point where it can no longer be parsed
+        /// and adds them to event_list. Returns the number of events recovered.
+        /// </summary>
+        private static int RecoverEvents(string file_name, IList<IProtocolEvent> event_list)
+        {
+            int count = 0;
+            try
+            {
+                using (var text_reader = new XmlTextReader(file_name))
+                {
+                    text_reader.WhitespaceHandling = WhitespaceHandling.None;
+                    text_reader.MoveToContent();
+                    while (!text_reader.EOF)
+                    {
+                        if (text_reader.NodeType == XmlNodeType.Element && text_reader.Name == ProtocolEvent.XML_TAG_PROTOCOL_EVENT)
+                        {
+                            event_list.Add(new ProtocolEvent(text_reader));
+                            count++;
+                        }
+                        else
+                        {
+                            text_reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.WriteLog("{0}.{1}(): recovery of file {2} stopped after {3} event(s) - {4}",
+                                  MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name,
+                                  file_name, count, exc.Message);
+            }
+            return count;
         }
 
         /// <summary>
